The blocking calls that the window offers for the authoring service, such as SelectDrive, GetMediaStatus and EstimateVirtualImageSize, can return an answer that belongs to someone else. When two threads use them at about the same time, one caller may receive its own output values together with the other caller's result code. A call that fails while still waiting its turn also disturbs the call in progress. Each call should return exactly the outcome of its own operation, and a failed wait should leave others alone. Signatures, and the results a lone caller gets, must stay as they are.

The public calls here all follow one pattern. A caller waits on operateAsWorkingHandle, resets operateAsCompleteHandle, queues an AsOpType through AddAsOpType, and waits for the completion signal. Then it copies any outputs from shared fields, sets operateAsWorkingHandle in the finally block, and returns a shared result field. The working handle is evidently meant to give one caller at a time exclusive use of those fields.

The flaw is in the last two steps. The finally block sets operateAsWorkingHandle first, and only afterwards does the method evaluate something like return m_selectDriveResult. From the moment the handle is set, another thread may enter, queue its own operation and have the same field overwritten. The first caller then reads a value it no longer has any claim to. The window is short, but nothing in the code closes it.

GetMediaMaxCapacity shows how confusing the outcome can be. Suppose thread A's operation stores 4700000000 in m_maxCapacity and ResultSucess in m_getMediaMaxCapacityResult. A copies the capacity while it holds the handle, then sets the handle. Thread B gets in, and its operation stores ResultErrorUnknown before A reaches its return statement. Under the present lines A returns ResultErrorUnknown along with a perfectly good 4700000000. With the new lines A's result is read before the handle is set, so A returns ResultSucess with 4700000000 and B gets its own error.

The reverse pairing is worse. If A's SelectDrive(7) ends in an error and B's SelectDrive(0) succeeds in the gap, A is told ResultSucess and goes on as though drive 7 were selected. The index itself is protected, because m_index is written while the handle is held. Only the answer escapes that protection. With the return moved inside the protected section, A sees the error that its own index produced.

There is a second weakness in the same blocks. The wait for operateAsWorkingHandle sits inside the try, so if that wait throws, for instance because the thread is interrupted, the finally block still sets the handle. That caller never had the turn, and it hands out one that belongs to somebody else. The handle is probably an auto-reset event, in which case a further caller can start beside the one still running, and both would use operateAsCompleteHandle and the shared fields together.

The catch blocks add to this second problem. In the calls that return something, the failing thread writes ResultErrorUnknown or false into the shared result field, even if it never reached the front of the queue. That can overwrite the outcome of the call that does hold the turn. A failure in one caller should be reported to that caller only, so the catch block should return the failure value directly and leave the field alone.

For the result I put the return statement inside the try block, as its last line. C# evaluates the return expression before it runs the finally block, so the value of m_getMediaTypeResult, for example, is already captured when the handle is released. AuthoringServerResult is cast to integer types elsewhere in the program and is in all likelihood an enum, so capturing it takes a true copy. A local variable assigned in the try and in the catch would work too, but it says the same thing with more lines.

For ownership, each call keeps a holdsTurn local that starts as false and takes the value of operateAsWorkingHandle.WaitOne(). The parameterless wait returns true once it is signalled and otherwise does not return normally, so the flag is true exactly when this caller has the turn. The finally block passes it to a small EndServerCall method, which sets the handle only when the flag is true. Keeping that condition in one place means no call can forget it.

The three steps in the middle, reset, queue and wait, are the same in every call apart from the operation, so I gather them in RunServerCall. The order matters: resetting before queuing stops an old completion signal from ending the wait early, and that explanation now belongs on this method. Its parameter is an AsOpType, which is probably the type AddAsOpType takes already, since each call passes one of its members straight in. That is worth confirming when the project builds.

I considered folding the whole sequence, including the copy of outputs, into one method that takes delegates. The ref parameters make that awkward, because an anonymous method cannot capture them, so each call would need extra locals and a copy back. I also considered a lock statement in place of the handle. However, other parts of the window may rely on operateAsWorkingHandle, and swapping the primitive would be a broader change than the problem asks for.

The inputs that are stored before queuing stay where they are. SelectDrive still writes m_index, and the two estimate calls still write m_estimateType and m_estimateImageSizeType, after the turn is taken and before the operation is queued. DestroyAuthoringServer likewise still raises m_bShouldExitGetDriveList at that point, ahead of RunServerCall, so a drive enumeration in progress is told to stop before the destroy request is queued.

BreakAuthoring and Eject return nothing, so they have no result to lose. They do share the unconditional release, though, and a failed wait in either would disturb the calls that do return values. They therefore get the same ownership check and the same queuing method, while their empty catch blocks keep swallowing exceptions as they do now. Leaving these two out would leave the second weakness open for every other call.

For a lone caller nothing changes. DiscBurningProgressUI calls GetMediaStatus and GetCurrentDrive with ref arguments, and those signatures and output copies are unchanged. A failure in the wait or the queuing still yields ResultErrorUnknown, or false from the estimates, with the ref arguments untouched. One difference is that a failing call no longer stores that value in the shared field. Probably nothing else depends on it, but a search for the field names should confirm that. An interrupted wait for completion remains a limit: its operation may still finish later, and I do not try to cancel it.

A test should pin down the pairing of output and result. With a stand-in for the wrapper, two threads can call GetMediaMaxCapacity repeatedly, one operation succeeding with a known capacity and the next failing, and each returned code should match the operation that caller queued. A second test should interrupt a thread that is waiting for its turn while another call is held open, then check that a third call does not start until the open one ends, and that the open call still returns its own result. A plain single-threaded call of each method should cover the unchanged values.

@@ -720,30 +720,54 @@
 		}
         
         /// <summary>
-        /// operateAsWorkingHandle allows one queued call at a time. The complete handle is reset
-        /// before queuing so that an earlier signal cannot end the wait early. The outputs are
-        /// copied from the fields GetMediaStatusThread writes.
+        /// Queues one operation and blocks until it completes. The caller must hold
+        /// operateAsWorkingHandle, and must read the result fields before giving it up. The
+        /// complete handle is reset before queuing so that an earlier signal cannot end the wait
+        /// early.
+        /// </summary>
+        private void RunServerCall(AsOpType opType)
+        {
+            operateAsCompleteHandle.Reset();
+            AddAsOpType(opType);
+            operateAsCompleteHandle.WaitOne();
+        }
+
+        /// <summary>
+        /// Gives up operateAsWorkingHandle, but only for a caller whose wait for it succeeded.
+        /// Setting it after a failed wait could let another call run beside the one in progress.
+        /// </summary>
+        private void EndServerCall(bool holdsTurn)
+        {
+            if (holdsTurn)
+            {
+                operateAsWorkingHandle.Set();
+            }
+        }
+
+        /// <summary>
+        /// operateAsWorkingHandle allows one queued call at a time. The outputs and the result are
+        /// copied from the fields GetMediaStatusThread writes while that handle is still held; the
+        /// return value is evaluated before the finally block releases it.
         /// </summary>
         public AuthoringServerResult GetMediaStatus(ref MediaStatus newMediaStatus, ref UInt32 capability)
         {
+            bool holdsTurn = false;
             try
             {
-                operateAsWorkingHandle.WaitOne();
-                operateAsCompleteHandle.Reset();
-                AddAsOpType(AsOpType.GetMediaStatus);
-                operateAsCompleteHandle.WaitOne();
+                holdsTurn = operateAsWorkingHandle.WaitOne();
+                RunServerCall(AsOpType.GetMediaStatus);
                 newMediaStatus = m_newMediaStatus;
                 capability = m_capability;
+                return m_getMediaStatusResult;
             }
             catch
             {
-                m_getMediaStatusResult = AuthoringServerResult.ResultErrorUnknown;
+                return AuthoringServerResult.ResultErrorUnknown;
             }
             finally
             {
-                operateAsWorkingHandle.Set();
+                EndServerCall(holdsTurn);
             }
-            return m_getMediaStatusResult;
         }
 
 		/// <summary>
@@ -776,23 +800,22 @@
 		/// </summary>
 		public AuthoringServerResult GetMediaType(ref MediaType newMediaType)
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.GetMediaType);
-				operateAsCompleteHandle.WaitOne();
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
+				RunServerCall(AsOpType.GetMediaType);
 				newMediaType = m_newMediaType;
-			}
-			catch
-			{
-				m_getMediaTypeResult = AuthoringServerResult.ResultErrorUnknown;
-			}
-			finally
-			{
-				operateAsWorkingHandle.Set();
-			}
-			return m_getMediaTypeResult;
+				return m_getMediaTypeResult;
+			}
+			catch
+			{
+				return AuthoringServerResult.ResultErrorUnknown;
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
+			}
 		}
 
 		private void GetMediaTypeThread()
@@ -819,23 +842,22 @@
 		/// </summary>
 		public AuthoringServerResult SelectDrive(UInt32 index)
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
 				m_index = index;
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.SelectDrive);
-				operateAsCompleteHandle.WaitOne();
-			}
-			catch
-			{
-				m_selectDriveResult = AuthoringServerResult.ResultErrorUnknown;
-			}
-			finally
-			{
-				operateAsWorkingHandle.Set();
-			}
-			return m_selectDriveResult;
+				RunServerCall(AsOpType.SelectDrive);
+				return m_selectDriveResult;
+			}
+			catch
+			{
+				return AuthoringServerResult.ResultErrorUnknown;
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
+			}
 		}
 
 		private void SelectDriveThread()
@@ -862,22 +884,21 @@
 		/// </summary>
 		public AuthoringServerResult UpdateMediaInformation()
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.UpdateMediaInformation);
-				operateAsCompleteHandle.WaitOne();
-			}
-			catch
-			{
-				m_updateMediaInforResult = AuthoringServerResult.ResultErrorUnknown;
-			}
-			finally
-			{
-				operateAsWorkingHandle.Set();
-			}
-			return m_updateMediaInforResult;
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
+				RunServerCall(AsOpType.UpdateMediaInformation);
+				return m_updateMediaInforResult;
+			}
+			catch
+			{
+				return AuthoringServerResult.ResultErrorUnknown;
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
+			}
 		}
 
 		private void UpdateMediaInformationThread()
@@ -908,23 +929,22 @@
 		/// </summary>
 		public AuthoringServerResult GetCurrentDrive(ref UInt32 index)
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.GetCurrentDrive);
-				operateAsCompleteHandle.WaitOne();
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
+				RunServerCall(AsOpType.GetCurrentDrive);
 				index = m_curDriveIndex;
-			}
-			catch
-			{
-				m_getCurrentDriveResult = AuthoringServerResult.ResultErrorUnknown;
-			}
-			finally
-			{
-				operateAsWorkingHandle.Set();
-			}
-			return m_getCurrentDriveResult;
+				return m_getCurrentDriveResult;
+			}
+			catch
+			{
+				return AuthoringServerResult.ResultErrorUnknown;
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
+			}
 		}
 
 		private void GetCurrentDriveThread()
@@ -951,23 +971,22 @@
 		/// </summary>
 		public AuthoringServerResult GetMediaMaxCapacity(ref UInt64 maxCapacity)
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.GetMediaMaxCapacity);
-				operateAsCompleteHandle.WaitOne();
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
+				RunServerCall(AsOpType.GetMediaMaxCapacity);
 				maxCapacity = m_maxCapacity;
-			}
-			catch
-			{
-				m_getMediaMaxCapacityResult = AuthoringServerResult.ResultErrorUnknown;
-			}
-			finally
-			{
-				operateAsWorkingHandle.Set();
-			}
-			return m_getMediaMaxCapacityResult;
+				return m_getMediaMaxCapacityResult;
+			}
+			catch
+			{
+				return AuthoringServerResult.ResultErrorUnknown;
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
+			}
 		}
 
 		private void GetMediaMaxCapacityThread()
@@ -994,23 +1013,22 @@
 		/// </summary>
 		public AuthoringServerResult GetMediaUsedSpace(ref UInt64 usedSpace)
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.GetMediaUsedSpace);
-				operateAsCompleteHandle.WaitOne();
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
+				RunServerCall(AsOpType.GetMediaUsedSpace);
 				usedSpace = m_usedSpace;
-			}
-			catch
-			{
-				m_getMediaUsedSpaceResult = AuthoringServerResult.ResultErrorUnknown;
-			}
-			finally
-			{
-                operateAsWorkingHandle.Set();
-			}
-			return m_getMediaUsedSpaceResult;
+				return m_getMediaUsedSpaceResult;
+			}
+			catch
+			{
+				return AuthoringServerResult.ResultErrorUnknown;
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
+			}
 		}
 
 		private void GetMediaUsedSpaceThread()
@@ -1037,24 +1055,23 @@
 		/// </summary>
 		public bool EstimateVirtualAuthoringTime(discEstimateType estimateType, ref UInt32 disctime)
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
 				m_estimateType = estimateType;
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.EstimateVirtualAuthoringTime);
-				operateAsCompleteHandle.WaitOne();
+				RunServerCall(AsOpType.EstimateVirtualAuthoringTime);
 				disctime = m_disctime;
-			}
-			catch
-			{
-				m_estimateVirtualAuthoringTimeResut = false;
-			}
-			finally
-			{
-				operateAsWorkingHandle.Set();
-			}
-			return m_estimateVirtualAuthoringTimeResut;
+				return m_estimateVirtualAuthoringTimeResut;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
+			}
 		}
 
 		private void EstimateVirtualAuthoringTimeThread()
@@ -1081,25 +1098,24 @@
 		/// </summary>
 		public bool EstimateVirtualImageSize(discEstimateType estimateType, ref UInt64 estimatedSpace, ref bool bAdjust)
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
 				m_estimateImageSizeType = estimateType;
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.EstimateVirtualImageSize);
-				operateAsCompleteHandle.WaitOne();
+				RunServerCall(AsOpType.EstimateVirtualImageSize);
 				estimatedSpace = m_estimatedSpace;
 				bAdjust = m_bAdjust;
-			}
-			catch
-			{
-				m_estimateVirtualImageSizeResut = false;
-			}
-			finally
-			{
-				operateAsWorkingHandle.Set();
-			}
-			return m_estimateVirtualImageSizeResut;
+				return m_estimateVirtualImageSizeResut;
+			}
+			catch
+			{
+				return false;
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
+			}
 		}
 
 		private void EstimateVirtualImageSizeThread()
@@ -1126,23 +1142,22 @@
 		/// </summary>
 		public AuthoringServerResult DestroyAuthoringServer()
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
 				m_bShouldExitGetDriveList = true;//for stop GetDriverList thread
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.DestroyAuthoringServer);
-				operateAsCompleteHandle.WaitOne();
-			}
-			catch
-			{
-				m_DestroyAuthoringServerResult = AuthoringServerResult.ResultErrorUnknown;
-			}
-			finally
-			{
-				operateAsWorkingHandle.Set();
-			}
-			return m_DestroyAuthoringServerResult;
+				RunServerCall(AsOpType.DestroyAuthoringServer);
+				return m_DestroyAuthoringServerResult;
+			}
+			catch
+			{
+				return AuthoringServerResult.ResultErrorUnknown;
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
+			}
 		}
 
 		/// <summary>
@@ -1178,19 +1193,18 @@
 		/// </summary>
 		public void BreakAuthoring()
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.BreakAuthoring);
-				operateAsCompleteHandle.WaitOne();
-			}
-			catch
-			{
-			}
-			finally
-			{
-				operateAsWorkingHandle.Set();
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
+				RunServerCall(AsOpType.BreakAuthoring);
+			}
+			catch
+			{
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
 			}
 		}
 
@@ -1214,19 +1228,18 @@
 		/// </summary>
 		public void Eject()
 		{
-			try
-			{
-				operateAsWorkingHandle.WaitOne();
-				operateAsCompleteHandle.Reset();
-				AddAsOpType(AsOpType.Eject);
-				operateAsCompleteHandle.WaitOne();
-			}
-			catch
-			{
-			}
-			finally
-			{
-				operateAsWorkingHandle.Set();
+			bool holdsTurn = false;
+			try
+			{
+				holdsTurn = operateAsWorkingHandle.WaitOne();
+				RunServerCall(AsOpType.Eject);
+			}
+			catch
+			{
+			}
+			finally
+			{
+				EndServerCall(holdsTurn);
 			}
 		}
 
